Adding a value whose display already exists in the chosen category creates a second row with the same display. The picklist then shows it twice. If the existing value had been switched off, the designer gets a new value with a new id instead of the old one coming back. Adding should refuse a display that is already active and bring an inactive match back into use.

Today the add handler trims the typed display and returns only when it is blank or no category is selected. Otherwise it always builds a fresh oSurfaceLookup, sets its categoryId, display, customCode and isActive, and saves it with SaveTyped. Nothing checks the category's existing values first. Say "Red" already exists and the designer types "red" again. A second active row appears, and the generated controls of every surface using the category list both. If "Red" had been deactivated earlier, adding "Red" also creates a new row. The old row, with the id that stored answers probably still point at, stays switched off.

I want a small private lookup that asks xData for the rows of the selected category, using the same categoryId criteria BindLookups uses. It returns the first row whose display matches, ignoring case, or null. Stored displays are trimmed on save and on add, so comparing against the trimmed input is enough. The add handler then has three outcomes. An active match leaves the data alone and shows "This value already exists.". The inputs are kept so the designer can correct them. An inactive match is switched back on through UpdateTyped, the same call the save handler uses, and shows "The value was reactivated.". No match takes the existing insert path and still shows "The value was added.". I considered blocking duplicates in the save handler as well. But rows there are edited in bulk, and rejecting part of a save is a larger decision. The add path is where duplicates enter casually.

On reactivation, the custom code typed alongside the display replaces the stored one only when it is not blank. Leaving the field empty keeps whatever code the value had. Otherwise reactivating would silently wipe a code the designer never meant to change. Both successful outcomes still clear the inputs, rebind the list and call RebuildSurfaces, because the set of active values has changed. The refusal returns early without rebuilding, since nothing changed.

Edge cases: the matching is per category, so "Red" in another category never counts. A blank display or empty category list still returns before the lookup runs, so the helper never sees an empty selection. If the data already holds two rows with the same display, the helper takes the first one xData returns. That is acceptable, because the point is to stop new duplicates rather than repair old ones.

A test should pin these down. With an active "Red" in category 3, adding "red" leaves the category with one row and shows "This value already exists.". With an inactive "Red" (custom code "R"), adding "Red" with a blank custom code keeps the same recId, sets isActive true, keeps "R", and shows "The value was reactivated.". Adding "Blue" when no match exists inserts a new active row exactly as before.

@@ -77,6 +77,21 @@
     }
 
     /// <summary>
+    /// Finds the value of the selected category whose display matches, ignoring case, or null.
+    /// </summary>
+    private oSurfaceLookup FindLookupByDisplay(string display)
+    {
+        foreach (oSurfaceLookup lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "categoryId", ddCategory.SelectedValue, "", "pal_", false))
+        {
+            if (string.Equals(lookup.display, display, StringComparison.OrdinalIgnoreCase))
+            {
+                return lookup;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A lookup field's values are written into its surface's generated control, so the control of
     /// every surface with a field of this category is built again.
     /// </summary>
@@ -154,19 +169,43 @@
             {
                 return;
             }
-            oSurfaceLookup lookup = new oSurfaceLookup();
-            lookup.categoryId = int.Parse(ddCategory.SelectedValue);
-            lookup.display = display;
-            lookup.customCode = txtNewCustomCode.Text.Trim();
-            lookup.isActive = true;
-            lookup.recId = xData.SaveTyped("recId", typeof(oSurfaceLookup), lookup, "pal_", false);
+            // A display already in this category is not added twice. An inactive match is
+            // switched back on instead, so it keeps its id; a typed custom code replaces its own.
+            oSurfaceLookup lookup = FindLookupByDisplay(display);
+            if (lookup != null && lookup.isActive)
+            {
+                lblLookupResult.Text = "This value already exists.";
+                return;
+            }
+            string result;
+            if (lookup != null)
+            {
+                string customCode = txtNewCustomCode.Text.Trim();
+                if (customCode != "")
+                {
+                    lookup.customCode = customCode;
+                }
+                lookup.isActive = true;
+                xData.UpdateTyped("recId", lookup.recId.ToString(), typeof(oSurfaceLookup), lookup, "pal_", false);
+                result = "The value was reactivated.";
+            }
+            else
+            {
+                lookup = new oSurfaceLookup();
+                lookup.categoryId = int.Parse(ddCategory.SelectedValue);
+                lookup.display = display;
+                lookup.customCode = txtNewCustomCode.Text.Trim();
+                lookup.isActive = true;
+                lookup.recId = xData.SaveTyped("recId", typeof(oSurfaceLookup), lookup, "pal_", false);
+                result = "The value was added.";
+            }
 
             // The inputs are cleared so the next value starts empty.
             txtNewDisplay.Text = "";
             txtNewCustomCode.Text = "";
             BindLookups();
             RebuildSurfaces();
-            lblLookupResult.Text = "The value was added.";
+            lblLookupResult.Text = result;
         }
         catch (Exception ex)
         {
